The pay and cancel-payment handlers each carry their own long status switch, about a dozen cases written out one by one, and their own field-by-field copy of the pay record. Which statuses allow paying, which allow cancelling, and which get a named refusal are hard to read and easy to let drift apart. Each handler should instead state its allowed statuses in one short place, and the pay record should be built by one shared piece of code. Every refusal text, status transition and stored pay-record value must stay exactly as it is now.

Today OrderPay and OrderPayCancel share most of their shape. Each checks its permission, reads the id and four free-text request values, rejects a bad id, a missing order or an order owned by someone else, and then runs a large switch on model.pro_Order_Status. After that each fills an Order_PayInfoInfo field by field and hands it to AddPay. The two switches differ only in their pass-through set and in the verb of their messages. The two record blocks differ only in d_PayDate and d_payStatus.

What makes this awkward is that the rules live inside the switch layout, not in anything that reads like a rule. To learn that OrderPay accepts 0, 1 and 81 while OrderPayCancel accepts 0, 1, 4, 5, 80 and 81, a reader has to scan two switches. The comments even have to restate it. The status-12 comment near the end of OrderPayCancel claims that 12 is refused "in both this switch and the one in OrderPay". That claim holds only while someone keeps two separate case lists in step by hand.

The switches also encode a second, quieter rule. Some statuses are named in their refusal, such as "Order status 4 does not allow payment.", and everything else falls to a generic text. Status 7 is grouped with default, so it gets the generic text even though it sits in the middle of the numbered range. Any status outside the listed values, 42 for example, gets the generic text too. The named set is the same in both switches, 0 through 6, 8 through 13, 80, 81 and 99. The allowed statuses of one handler are just missing from its refusal cases because they break out earlier.

So I want three small tables at the top of the class. One holds the statuses that have a named message. The other two hold the statuses each handler lets through. A single helper takes the status, the handler's allowed table and an operation phrase. If the status is allowed, it returns. If the status is in the named table, it writes "Order status " + status + " does not allow " + operation + ".". Otherwise it writes "The order status does not allow " + operation + ".". With "payment" and "cancelling the payment" as the phrases, this rebuilds every existing text character for character. An int concatenates without padding, so "Order status 13 does not allow cancelling the payment." comes out exactly as before.

I considered a lookup from status to message string per handler. That would just move the two long case lists into two long dictionaries and keep the duplication. I also considered one table that maps each status to an allowed-for-pay flag and an allowed-for-cancel flag. That is harder to read than two short arrays that mirror the existing comments. Array.IndexOf on small int arrays is plenty, and it needs nothing beyond System, which is already imported.

The helper's control flow has to match what the switch did. In the switch, each refusal calls WriteMessage and then breaks, and execution falls through to building the record. WriteMessage probably ends the response, because the code already relies on that after "Order not found." where it goes on to dereference model. In the helper, WriteMessage is called and the method then returns to the caller. That gives the same outcome whether or not WriteMessage ends the request, so I do not need to settle that question to keep behaviour identical.

The helper takes an int status. The switch uses int case labels and the code assigns 4 and 12 directly, so pro_Order_Status is probably a plain int. That still has to be checked at compile time. If it turned out to be nullable, the call would need a cast, but nothing here suggests that.

For the pay record, a shared builder takes the context, the loaded order, the order id, the pay date and the pay-status string. It fills the same fields in the same way. create_date, create_ip, create_id and create_name come from the clock, the request's host address and WebContext as now. i_ProPayAmt, d_OrderNo and d_custname come from the order. order_id is the parsed id. d_remark, d_payAccount, d_payrealname and d_payType come from the request keys "sRemark", "keyValue", "realname" and "pay_fl". Because the builder reads those keys itself, the four string locals in each handler become dead, and I drop them. Reading the request a few statements later makes no observable difference, since the values cannot change within a request.

OrderPay passes its parsed or defaulted payDate and "pay". OrderPayCancel passes DateTime.Now and "cancel" from inside its else branch, so the not-yet-paid path still writes no record. The only tiny shift is that the cancel record's d_PayDate is now taken just before create_date rather than just after. Both still read the server clock within the same call, and nothing compares them.

The comments need care because several become false or misplaced. The comment that the amount always comes from the stored total moves into the builder, since that is where i_ProPayAmt is set. The note that "pay" and "cancel" tell the record kinds apart moves into the builder's header. The note that the cancel date is always the server time stays at the cancel call site, where DateTime.Now is passed. The status-12 comment changes to say that 12 is in neither allowed table, which is now the actual reason it is refused by both handlers. The comments describing each handler's pass-through set move to the tables and stay at the call sites in shorter form.

The things I deliberately leave alone are the CheckPower calls at the very start of each handler, the id, null and ownership guards and their messages, the AddOrderLog calls with the order in its pre-change state, the transitions to status 4 with pro_IsPay true and to status 12 with pro_IsPay false, and the final "Payment saved." and "Payment cancelled." messages. None of their lines change, so their order relative to each other is preserved too.

Two examples show that nothing visible moves. An order in status 4 sent to OrderPay hits case 4 today and gets "Order status 4 does not allow payment.". Under the new code, 4 is not in OrderPayAllowedStatuses but is in the named table, so it gets the same text. The same order sent to OrderPayCancel breaks out of the switch today. Under the new code, 4 is in OrderPayCancelAllowedStatuses, so the helper returns and the cancel proceeds. An order in status 7 gets "The order status does not allow payment." today through the case 7 and default group. Under the new code, 7 is neither allowed nor named, so it reaches the generic branch with the same text.

A test should cover every status from 0 through 13, plus 80, 81, 99 and one unlisted value such as 42, against both handlers. It should assert the exact message or the pass-through, and that is the real guard against the tables drifting from the old switches. It should also check that a successful pay stores d_payStatus "pay" with the request's payDate, and that a cancel stores "cancel" with a current timestamp, both with i_ProPayAmt equal to pro_Total. Finally, it should check that an unpaid order sent to cancel still produces no pay record.

@@ -10,6 +10,15 @@
 {
     public partial class Action : IHttpHandler, IRequiresSessionState
     {
+        // Statuses that have their own refusal message. Any other status, 7 included, gets the
+        // generic refusal.
+        private static readonly int[] OrderPayNamedStatuses = { 0, 1, 2, 3, 4, 5, 6, 8, 9, 10, 11, 12, 13, 80, 81, 99 };
+        // Statuses that OrderPay accepts without a message.
+        private static readonly int[] OrderPayAllowedStatuses = { 0, 1, 81 };
+        // Statuses that OrderPayCancel accepts without a message. 4, 5 and 80 are refused by
+        // OrderPay but accepted here.
+        private static readonly int[] OrderPayCancelAllowedStatuses = { 0, 1, 4, 5, 80, 81 };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OrderPay(HttpContext e)
         {
@@ -18,10 +27,6 @@
             int i;
             // A missing or non-numeric id leaves i at 0, which the i < 1 check below rejects.
             int.TryParse(e.Request["id"], out i);
-            string pay_fl = e.Request["pay_fl"];
-            string keyValue = e.Request["keyValue"];
-            string sRemark = e.Request["sRemark"];
-            string realName = e.Request["realname"];
             DateTime payDate;
             // A missing or unparseable payDate falls back to the server's current time rather than
             // failing the request.
@@ -48,75 +53,9 @@
 
             // Only statuses 0, 1 and 81 pass without a message. Status 7 and any value not listed
             // get the generic refusal.
-            switch (model.pro_Order_Status)
-            {
-                case 0:
-                case 1:
-                case 81:
-                    break;
-                case 2:
-                    WriteMessage("Order status 2 does not allow payment.");
-                    break;
-                case 3:
-                    WriteMessage("Order status 3 does not allow payment.");
-                    break;
-                case 4:
-                    WriteMessage("Order status 4 does not allow payment.");
-                    break;
-                case 5:
-                    WriteMessage("Order status 5 does not allow payment.");
-                    break;
-                case 6:
-                    WriteMessage("Order status 6 does not allow payment.");
-                    break;
-                case 8:
-                    WriteMessage("Order status 8 does not allow payment.");
-                    break;
-                case 9:
-                    WriteMessage("Order status 9 does not allow payment.");
-                    break;
-                case 10:
-                    WriteMessage("Order status 10 does not allow payment.");
-                    break;
-                case 11:
-                    WriteMessage("Order status 11 does not allow payment.");
-                    break;
-                case 12:
-                    WriteMessage("Order status 12 does not allow payment.");
-                    break;
-                case 13:
-                    WriteMessage("Order status 13 does not allow payment.");
-                    break;
-                case 80:
-                    WriteMessage("Order status 80 does not allow payment.");
-                    break;
-                case 99:
-                    WriteMessage("Order status 99 does not allow payment.");
-                    break;
-                case 7:
-                default:
-                    WriteMessage("The order status does not allow payment.");
-                    break;
-            }
+            CheckOrderPayStatus(model.pro_Order_Status, OrderPayAllowedStatuses, "payment");
 
-            Order_PayInfoInfo Order_PayInfoInfo = new Order_PayInfoInfo();
-            Order_PayInfoInfo.create_date = DateTime.Now;
-            Order_PayInfoInfo.create_ip = e.Request.UserHostAddress;
-            Order_PayInfoInfo.create_id = WebContext.GetInstance().UserID;
-            Order_PayInfoInfo.order_id = i;
-            // The amount always comes from the stored order total, never from the request, so the
-            // request cannot set how much was paid.
-            Order_PayInfoInfo.i_ProPayAmt = model.pro_Total;
-            Order_PayInfoInfo.d_OrderNo = model.pro_OrderNo;
-            Order_PayInfoInfo.d_remark = sRemark;
-            Order_PayInfoInfo.d_payAccount = keyValue;
-            Order_PayInfoInfo.d_payrealname = realName;
-            Order_PayInfoInfo.d_payType = pay_fl;
-            Order_PayInfoInfo.d_PayDate = payDate;
-            Order_PayInfoInfo.d_payStatus = "pay";
-            Order_PayInfoInfo.d_custname = model.Query_Name;
-            Order_PayInfoInfo.create_name = WebContext.GetInstance().UserName;
-            DatabaseProvider.GetInstance().AddPay(Order_PayInfoInfo);
+            DatabaseProvider.GetInstance().AddPay(BuildOrderPayRecord(e, model, i, payDate, "pay"));
 
             // This runs before the status and pay flag change, so the log call receives the order
             // as it was before payment.
@@ -136,10 +75,6 @@
             CheckPower("order_pay_cancel");
             int i;
             int.TryParse(e.Request["id"], out i);
-            string pay_fl = e.Request["pay_fl"];
-            string keyValue = e.Request["keyValue"];
-            string sRemark = e.Request["sRemark"];
-            string realName = e.Request["realname"];
 
             if (i < 1)
             {
@@ -157,50 +92,7 @@
 
             // Cancelling passes without a message for 0, 1, 4, 5, 80 and 81. Note that 4, 5 and 80
             // are refused by OrderPay but accepted here.
-            switch (model.pro_Order_Status)
-            {
-                case 0:
-                case 1:
-                case 4:
-                case 5:
-                case 80:
-                case 81:
-                    break;
-                case 2:
-                    WriteMessage("Order status 2 does not allow cancelling the payment.");
-                    break;
-                case 3:
-                    WriteMessage("Order status 3 does not allow cancelling the payment.");
-                    break;
-                case 6:
-                    WriteMessage("Order status 6 does not allow cancelling the payment.");
-                    break;
-                case 8:
-                    WriteMessage("Order status 8 does not allow cancelling the payment.");
-                    break;
-                case 9:
-                    WriteMessage("Order status 9 does not allow cancelling the payment.");
-                    break;
-                case 10:
-                    WriteMessage("Order status 10 does not allow cancelling the payment.");
-                    break;
-                case 11:
-                    WriteMessage("Order status 11 does not allow cancelling the payment.");
-                    break;
-                case 12:
-                    WriteMessage("Order status 12 does not allow cancelling the payment.");
-                    break;
-                case 13:
-                    WriteMessage("Order status 13 does not allow cancelling the payment.");
-                    break;
-                case 99:
-                    WriteMessage("Order status 99 does not allow cancelling the payment.");
-                    break;
-                case 7:
-                default:
-                    WriteMessage("The order status does not allow cancelling the payment.");
-                    break;
-            }
+            CheckOrderPayStatus(model.pro_Order_Status, OrderPayCancelAllowedStatuses, "cancelling the payment");
 
             // A cancel record is written only when the order is flagged as paid. An unpaid order
             // gets a message and no pay record.
@@ -210,35 +102,63 @@
             }
             else
             {
-                Order_PayInfoInfo Order_PayInfoInfo = new Order_PayInfoInfo();
-                Order_PayInfoInfo.create_date = DateTime.Now;
-                Order_PayInfoInfo.create_ip = e.Request.UserHostAddress;
-                Order_PayInfoInfo.create_id = WebContext.GetInstance().UserID;
-                Order_PayInfoInfo.order_id = i;
-                Order_PayInfoInfo.i_ProPayAmt = model.pro_Total;
-                Order_PayInfoInfo.d_OrderNo = model.pro_OrderNo;
-                Order_PayInfoInfo.d_remark = sRemark;
-                Order_PayInfoInfo.d_payAccount = keyValue;
-                Order_PayInfoInfo.d_payrealname = realName;
-                Order_PayInfoInfo.d_payType = pay_fl;
                 // The cancel date is always the server's current time. Unlike OrderPay, no payDate
                 // is read from the request.
-                Order_PayInfoInfo.d_PayDate = DateTime.Now;
-                // The "pay" and "cancel" values of d_payStatus tell the two kinds of pay record
-                // apart for the same order.
-                Order_PayInfoInfo.d_payStatus = "cancel";
-                Order_PayInfoInfo.d_custname = model.Query_Name;
-                Order_PayInfoInfo.create_name = WebContext.GetInstance().UserName;
-                DatabaseProvider.GetInstance().AddPay(Order_PayInfoInfo);
+                DatabaseProvider.GetInstance().AddPay(BuildOrderPayRecord(e, model, i, DateTime.Now, "cancel"));
 
                 AddOrderLog(ref model, "pay_cancel");
-                // Status 12 gets a refusal message in both this switch and the one in OrderPay, so
-                // a cancelled payment cannot be paid or cancelled again through these handlers.
+                // Status 12 is in neither OrderPayAllowedStatuses nor OrderPayCancelAllowedStatuses,
+                // so a cancelled payment cannot be paid or cancelled again through these handlers.
                 model.pro_Order_Status = 12;
                 model.pro_IsPay = false;
                 DatabaseProvider.GetInstance().UpdateOrder(model);
             }
             WriteMessage("Payment cancelled.");
         }
+
+        // Lets the status pass when it is in allowed. Otherwise writes the refusal for the given
+        // operation: a status in OrderPayNamedStatuses is named in the message, any other status
+        // gets the generic text.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckOrderPayStatus(int status, int[] allowed, string operation)
+        {
+            if (Array.IndexOf(allowed, status) >= 0)
+            {
+                return;
+            }
+            if (Array.IndexOf(OrderPayNamedStatuses, status) >= 0)
+            {
+                WriteMessage("Order status " + status + " does not allow " + operation + ".");
+            }
+            else
+            {
+                WriteMessage("The order status does not allow " + operation + ".");
+            }
+        }
+
+        // Builds the pay record shared by OrderPay and OrderPayCancel. The "pay" and "cancel"
+        // values of payStatus tell the two kinds of pay record apart for the same order.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Order_PayInfoInfo BuildOrderPayRecord(HttpContext e, OrderInfo model, int orderId, DateTime payDate, string payStatus)
+        {
+            Order_PayInfoInfo Order_PayInfoInfo = new Order_PayInfoInfo();
+            Order_PayInfoInfo.create_date = DateTime.Now;
+            Order_PayInfoInfo.create_ip = e.Request.UserHostAddress;
+            Order_PayInfoInfo.create_id = WebContext.GetInstance().UserID;
+            Order_PayInfoInfo.order_id = orderId;
+            // The amount always comes from the stored order total, never from the request, so the
+            // request cannot set how much was paid.
+            Order_PayInfoInfo.i_ProPayAmt = model.pro_Total;
+            Order_PayInfoInfo.d_OrderNo = model.pro_OrderNo;
+            Order_PayInfoInfo.d_remark = e.Request["sRemark"];
+            Order_PayInfoInfo.d_payAccount = e.Request["keyValue"];
+            Order_PayInfoInfo.d_payrealname = e.Request["realname"];
+            Order_PayInfoInfo.d_payType = e.Request["pay_fl"];
+            Order_PayInfoInfo.d_PayDate = payDate;
+            Order_PayInfoInfo.d_payStatus = payStatus;
+            Order_PayInfoInfo.d_custname = model.Query_Name;
+            Order_PayInfoInfo.create_name = WebContext.GetInstance().UserName;
+            return Order_PayInfoInfo;
+        }
     }
 }
